The managers' default language is fixed to English inside the scene code, so a run or a test cannot start the game in Korean without editing the builders, even though fonts and words for Korean are already set up. Registering the scenes should also let the caller choose the default language. A language with no fonts or words should be refused at once, not silently accepted.

Today Register takes only the stage name and stores it in a static field, which the in-game builder reads later. The language works differently. Managers, which both the loader and the in-game scene call, sets `defaultLanguage` to `SystemLanguage.English` directly and then hands LanguageManager fonts and words for English and Korean only. Korean support is therefore half wired: the data is there, but nothing outside the file can select it. Anyone who wants to check the Korean labels or fonts has to change the scene code itself.

The natural place for the choice is Register, beside the stage. I add an optional `language` parameter with English as its default and store it in a static field, just as `stage` is stored. Managers then reads that field. Because the parameter is optional and comes after `stage`, the existing calls `Register()`, `Register(stage)` and the program's `Register(args.Length > 2 ? args[2] : "forest")` still compile and still give English, so nothing they see changes. I decided against a separate setter method. It would have to be called before the builders run, and nothing would enforce that order, whereas Register already marks the point where scene state is fixed.

A language outside English and Korean would give LanguageManager a default for which it has no font and no word entries. The stage parameter accepts unknown names silently and leaves every stage inactive, and I do not want the language to repeat that. I keep a small array holding the two languages that Managers equips. Register throws ArgumentException when the requested language is not in it, and the message lists the accepted languages. The check runs before anything is stored or any scene is added, so a rejected call leaves the earlier registration untouched. Inside Managers the local variable is also called `language`, so the field has to be read as `Scenes.language`. The same applies in Register, where the parameter shadows the field.

Some examples. `Register("sky")` gives `defaultLanguage` English now and still does. `Register("forest", SystemLanguage.Korean)` cannot be written today; with the change, the LanguageManager built by the loader, or by the in-game scene when it starts first, gets Korean as its default. `Register("forest", SystemLanguage.Japanese)` throws and registers no scene. Both the loader and the in-game scene call Managers, and both read the same field, so the in-game duplicates agree with the kept instance. Whether LanguageManager uses `defaultLanguage` as the starting language or only as a fallback depends on that class and probably still has to be checked. The change only sets the value it is given.

The comment above the language setup claims English is the default, and the comment in Register names only BuildInGame as the reader of the stored value. Neither fits the new code, so I correct them. A test should register with Korean, load the loader scene and assert that the LanguageManager's `defaultLanguage` is Korean. A second test should pin that an unsupported language throws ArgumentException.

@@ -44,12 +44,30 @@
     /// </summary>
     private static string stage;
 
-    /// <summary>Registers the scenes; the in-game scene holds the named stage active.</summary>
-    public static void Register(string stage = "forest")
-    {
-        // Stored before the scenes are added, because BuildInGame reads it only when its builder
-        // runs.
+    /// <summary>
+    /// Languages LanguageManager is given fonts and words for; the default language must be one
+    /// of them.
+    /// </summary>
+    private static readonly SystemLanguage[] languages = { SystemLanguage.English, SystemLanguage.Korean };
+
+    /// <summary>
+    /// Default language from Register, handed to LanguageManager by Managers when the loader or
+    /// in-game scene is built.
+    /// </summary>
+    private static SystemLanguage language = SystemLanguage.English;
+
+    /// <summary>
+    /// Registers the scenes; the in-game scene holds the named stage active, and the managers
+    /// default to the given language.
+    /// </summary>
+    public static void Register(string stage = "forest", SystemLanguage language = SystemLanguage.English)
+    {
+        // Refused before anything is stored: Managers has no fonts or words for other languages.
+        if (!languages.Contains(language))
+            throw new ArgumentException("No fonts or words for " + language + "; use one of " + string.Join(", ", languages), nameof(language));
+        // Stored before the scenes are added, because the builders read them only when they run.
         Scenes.stage = stage;
+        Scenes.language = language;
         Engine.AddScene(Loader, BuildLoader);
         Engine.AddScene(Lobby, BuildLobby);
         Engine.AddScene(InGame, BuildInGame);
@@ -108,9 +126,10 @@
         // PlayerInfo keeps its object across scenes, and with it the managers under it.
         var managers = Make("Managers");
         managers.AddComponent<PlayerInfo>();
-        // Fonts and words cover English and Korean, with English as the default language.
+        // Fonts and words cover English and Korean, the languages Register accepts; the default
+        // language is the one Register was given, English unless another was asked for.
         var language = Add<LanguageManager>("LanguageManager", managers.transform);
-        language.defaultLanguage = SystemLanguage.English;
+        language.defaultLanguage = Scenes.language;
         language.fonts = new[]
         {
             new LanguageManager.Fonts { lang = SystemLanguage.English, font = new Font { name = "latin" } },
